Building a SpawnPowerAtLocationModel from Args accepts input that can never describe a real spawn. A location whose x or y is NaN or infinite goes straight into the model, and so does a power id that is null or only white space. The mistake then surfaces later, far from the code that made it. Such input should be refused while the model is being built, with an argument exception saying what is wrong and, for a location, which coordinate and which power. An empty power id, the default, must keep working, as must every finite location.

The conversion from Args to SpawnPowerAtLocationModel reads powerId, enableOptions and location and hands all three to the constructor without looking at them. The header comment says both Create overloads only trigger this conversion, so it is the single point every model from this helper passes through. Nothing there separates a usable position from a meaningless one, or a power id from a string of blanks.

The location is the more likely trap. Mod code tends to compute positions, and float arithmetic does not fail when it goes wrong: normalising a zero-length direction divides 0 by 0 and gives NaN, and dividing a non-zero value by zero gives an infinity. The result is an ordinary-looking Vector2. I expect the trouble to show only when the power is placed, probably as something missing or drawn nowhere, and by then the faulty calculation is long off the stack.

The power id has a smaller version of the same problem. It starts as an empty string, so null can only come from an explicit assignment, typically a lookup that found nothing. A string of blanks is no better, since I know of no reason for a power to be called that. Both are worth stopping where the id is supplied.

The empty string is different, and I have to be careful with it. It is the property's initial value, so Create without arguments depends on it, and a caller may well take that blank model and fill in the id afterwards. Refusing it would make the parameterless overload throw every time. I therefore treat empty as "not chosen yet" and refuse only null and non-empty strings made up of white space. Ids with blanks around real text also stay accepted; I cannot be sure that no mod uses one, and trimming would quietly change what the caller asked for.

I considered checking in the property setters, which would fail at the very assignment. That would turn both auto-properties into hand-written ones with backing fields, and the location message could not reliably name the power, because the id may be assigned after the location. In the conversion both values are settled. It does mean that an implicit conversion throws on purpose, which is not ideal style, but it already throws when given a null Args, and silently producing a broken model is worse.

Replacing bad values with something harmless is the other option, for example moving a NaN position to the origin. I reject it: the power would then appear in a place nobody chose, which hides the bug better than the present behaviour does. An exception is the honest answer, and ArgumentException, with ArgumentNullException for the null id, says that the caller's input is at fault. These types come from System, so the file needs that import.

Order matters. The checks go ahead of the constructor call, so refused input produces no model and OnCreate is never run for it. If they came after construction, a callback could already have kept a reference to a model that the caller is then told was invalid. The power id is checked first, so when both inputs are bad the exception is about the id, and the location message can then quote an id known not to be null.

Take powerId "SomePower" with location x = NaN and y = 0. Under the present lines the constructor receives that NaN and a model comes back. Under the new lines x is not finite, so an ArgumentException for location says that the x coordinate for power 'SomePower' is not a finite number. Take powerId as two spaces with a location of 0, 0: today that also yields a model, and afterwards it is an ArgumentException for powerId. An empty id at 0, 0 passes both checks and reaches the constructor exactly as now.

I leave a few things alone. A null enableOptions still goes to the constructor untouched, because null is that property's normal state. I add no limit on how large a coordinate may be: map sizes are not this helper's business, and a position off the map may be intended. The comments on the two properties, on the Create overload that takes Args, on the conversion and at the top of the file should state the new rule, since the present ones describe input simply being passed through.

Tests should pin NaN, positive infinity and negative infinity on x and on y separately, because checking only one axis is the easy slip. They should also cover a null id, a blank id, and an empty id that still gives a model. One more case worth having is an Args whose OnCreate records its calls, to show that it stays silent when the input is refused.

@@ -3,7 +3,11 @@
  * options and a location. The implicit conversion calls the three-argument constructor, then
  * writes name onto the model because that constructor takes no name. It then passes the model to
  * OnCreate. Both Create overloads only trigger this conversion.
+ *
+ * Before constructing anything, the conversion refuses a power id that is null or only white space
+ * and a location with a NaN or infinite coordinate. An empty power id is allowed.
  */
+using System;
 using BTD_Mod_Helper.Api.ModOptions;
 using BTD_Mod_Helper.Extensions;
 using BTD_Mod_Helper.Helpers;
@@ -74,6 +78,9 @@
     /// <summary>
     /// Conversion on return, building a new model each time.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The powerId is null or only white space, or the location has a NaN or infinite coordinate.
+    /// </exception>
     public static SpawnPowerAtLocationModel Create(Args args)
     {
         return args;
@@ -85,6 +92,10 @@
     public class Args : ModelArgs<SpawnPowerAtLocationModel>
     {
         
+        /// <summary>
+        /// The empty default means "not chosen yet" and is passed to the constructor as is. Null and
+        /// ids made only of white space are refused by the conversion.
+        /// </summary>
         public string powerId { get; set; } = "";
         
         /// <summary>
@@ -93,15 +104,24 @@
         public EnableOptions enableOptions { get; set; } = null;
 
         /// <summary>
-        /// Has no initializer, so it stays at its type's default unless set.
+        /// Has no initializer, so it stays at its type's default unless set. Both coordinates must be
+        /// finite, otherwise the conversion refuses them.
         /// </summary>
         public Vector2 location { get; set; }
 
         /// <summary>
-        /// Order: construct, optionally set name, call OnCreate, return.
+        /// Order: check powerId and location, construct, optionally set name, call OnCreate, return.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The powerId is null or only white space, or the location has a NaN or infinite coordinate.
+        /// </exception>
         public static implicit operator SpawnPowerAtLocationModel(Args args)
         {
+            // Checked before the constructor runs, so refused input creates no model and OnCreate is
+            // never called for it.
+            CheckPowerId(args.powerId);
+            CheckLocation(args.powerId, args.location);
+
             // Only three inputs reach the constructor: powerId, enableOptions and location.
             var model =  new SpawnPowerAtLocationModel(args.powerId, args.enableOptions, args.location);
             // A null name skips the write and leaves the constructor's value. Any non-null name,
@@ -111,5 +131,39 @@
             args.OnCreate(model);
             return model;
         }
+
+        /// <summary>
+        /// Lets the empty string through, because it is the default that Create() relies on.
+        /// </summary>
+        private static void CheckPowerId(string powerId)
+        {
+            if (powerId == null)
+            {
+                throw new ArgumentNullException(nameof(powerId), "The power id must not be null.");
+            }
+
+            if (powerId.Length > 0 && string.IsNullOrWhiteSpace(powerId))
+            {
+                throw new ArgumentException("The power id must not be only white space.", nameof(powerId));
+            }
+        }
+
+        /// <summary>
+        /// Takes the power id only to name the power in the message.
+        /// </summary>
+        private static void CheckLocation(string powerId, Vector2 location)
+        {
+            CheckCoordinate(powerId, "x", location.x);
+            CheckCoordinate(powerId, "y", location.y);
+        }
+
+        private static void CheckCoordinate(string powerId, string axis, float value)
+        {
+            if (float.IsFinite(value)) return;
+
+            throw new ArgumentException(
+                $"The {axis} coordinate of the location for power '{powerId}' is {value}, not a finite number.",
+                nameof(location));
+        }
     }
 }
